Chat updates coming from the repository disturb the selection in the chats list. Updating a listed chat takes it out of the list and puts it back, which can deselect the open chat, and an update with an unchanged date can still jump above chats of the same date. A chat requested earlier, but not yet loaded, takes the selection when it arrives even if the user has since picked another. A removed chat stays among the selected chats while the host is told of the change. Updates should keep the selection, the latest choice should win, and removed chats should leave the selection entirely.

The list has two sources of change that meet in one place: what the user or the host selects, and what the repository pushes. The selection should follow the first and only react to the second when a selected chat really goes away. At the moment the second can overrule the first in three ways, and all three come from how this class handles incoming chats and pending ids.

The most frequent one is in AddOrUpdate. When the chat is already listed, its ChatInfo is replaced, then it is passed to Chats.Remove and later to Chats.Insert. For an ObservableCollection that is a remove notification followed by an add notification. A list control bound to the collection probably drops a removed item from its selection and does not pick it up again when it returns, so SelectedChat goes to null through the binding and the host hears of a change nobody made. Every new message in the open chat takes this path, which is exactly when losing the selection hurts most.

The remedy is to keep the chat in the collection throughout. ObservableCollection has Move, which raises a single move notification, and selectors treat that as the same item in a new position. The alternative is to remember the selection around the remove and insert and restore it afterwards, but then the host would still be told twice, once for null and once for the chat coming back, and the multiple selection in SelectedChats would need the same treatment. Not taking the item out avoids the problem instead of repairing it.

Move expects the target index as it is once the item has left its old slot. So the index has to be counted over the other chats only, skipping the one being moved. Counting the leading chats with a later date, with the moved chat filtered out, gives that number directly, and the same count serves a new chat, for which the filter removes nothing.

Many updates need no move at all. Move raises its notification even when both indexes are equal, so it is worth asking first whether the chat still fits between its neighbours. Take A dated 12, B dated 10 and C dated 10, and an update to C that leaves its date alone. Today C is removed, the loop passes A, stops at B because 10 is not later than 10, and C lands at index 1, above B. With the neighbour check, B is not earlier than C and nothing follows C, so C stays at index 2 and no collection notification is raised.

With the same three chats, an update that gives C the date 13 puts it at index 0 today, and it still ends at index 0, now by a move from 2 to 0. The opposite direction has to work as well: if A drops from 12 to 9, B is later than A, so A is out of order; both other chats are later, the count is 2, and the move goes from 0 to 2, the same end position as today. Only ties differ for updated chats: one that becomes equal to its upper neighbour stays below it instead of jumping over.

The comment above the loop deserves care. It says a chat goes after every chat with a later or equal date, and that a new chat dated 10 among 12, 10, 10 goes to index 3. The comparison is strictly greater, so the loop stops at the first 10 and the index is 1. I keep the placement of new chats as it is, since a tie has no right answer under newest first and reordering them is not the aim here, and I make the comment describe what really happens.

The second disturbance is the pending id. SelectChat stores the id of a chat that is not listed, and the Notify that brings the chat selects it. Setting SelectedChat does not touch that id. Suppose chat A is requested and not yet loaded, and the user clicks B. SelectedChat becomes B, then A arrives and the selection jumps to A. The viewer passes navigation targets to LoadAndSelectChat, so this only needs a slow load and an impatient user. The setter should drop the pending id when it accepts a chat, because that is the later choice; B then stays selected when A arrives.

It must not do so for null. Clear resets the selection to null too, and a request made before a reload still has to be honoured when the chats come back. A view that briefly deselects should not cancel a request either. Setting the same chat again returns early, so it leaves the pending id alone, which I accept: nothing was newly chosen. SelectChat already empties the pending id before it assigns a found chat, so that path behaves as before.

The third concerns OnChatRemoved. Its comment promises that the host never sees a removed chat as selected, yet only SelectedChat is reset, and the host is told while SelectedChats may still hold the chat. The viewer reads SelectedChats as well as SelectedChat, so the promise should cover both. Taking the chat out of SelectedChats first means the host finds both in agreement when it is told. A pending id for the removed chat should go too, and before the early return, because a pending chat is typically not listed; otherwise the chat would grab the selection if it were ever added again.

One dependency needs checking. Today the remove and insert probably make the view build the row afresh, which would hide a missing property notification in ChatItemViewModel. With the chat left in place, the row relies on the ChatInfo setter raising changes for title, date and the rest. It probably does, since the property is settable for this purpose, but it should be confirmed.

Tests should watch the CollectionChanged events: no event for an update whose date still fits, one Move for a newer or older date, never a Remove. They should also pin that picking B beats a pending A, that a null selection leaves A pending, that a removal cancels a pending request for that chat, and that SelectedChats no longer holds a removed chat when the host is called. A new chat dated 10 among 12, 10, 10 should land at index 1.

@@ -3,9 +3,11 @@
  * together with the selection. The constructor subscribes to the repository and asks for the first
  * page. Chat infos from loads and from pushes both go through Notify, which keeps only the listed
  * kinds, places each chat and then retries a pending selection. Selecting a chat not yet in the
- * list stores its id, and the Notify that brings the chat selects it. Selection changes and each
- * Notify are reported to the host. Clear empties the list and then either loads it again or ends
- * the subscription.
+ * list stores its id, and the Notify that brings the chat selects it, unless another chat was
+ * chosen or the awaited one was removed in the meantime. An updated chat is moved within the list
+ * and never taken out of it, so that it stays selected. Selection changes and each Notify are
+ * reported to the host. Clear empties the list and then either loads it again or ends the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
                     return;
 
                 _selectedChat = value;
+                // The latest choice wins over an earlier request whose chat has not arrived yet.
+                // Null is not a choice: Clear sets it too, and a pending request outlives that.
+                if (value != null)
+                    _chatToSelect = null;
+
                 NotifyOfPropertyChange(nameof(SelectedChat));
                 _host.OnSelectedChatChanged();
             }
@@ -87,7 +94,7 @@
             var chat = Chats.FirstOrDefault(x => x.Id == chatId);
             if (chat == null)
             {
-                // Selected once it is loaded.
+                // Selected once it is loaded, unless another chat is chosen first.
                 _chatToSelect = chatId;
                 return;
             }
@@ -101,8 +108,9 @@
         {
             SelectChat(chatId);
             // Asked for only when SelectChat left it pending, that is, the chat is not listed. The
-            // result comes through Notify, which selects it; a chat of a kind not listed is never
-            // added and stays pending.
+            // result comes through Notify, which selects it if it is still pending; a chat of a kind
+            // not listed is never added and stays pending until another chat is chosen or the
+            // awaited one is removed.
             if (_chatToSelect.HasValue)
                 _repository.LoadChat(chatId, this);
         }
@@ -147,12 +155,17 @@
 
         public void OnChatRemoved(INChatInfo chatInfo)
         {
+            // A removed chat is no longer waited for, even if it was never listed.
+            if (_chatToSelect == chatInfo.Chat.Id)
+                _chatToSelect = null;
+
             var chat = Chats.FirstOrDefault(x => x.Id == chatInfo.Chat.Id);
             if (chat == null)
                 return;
 
             // The selection is cleared before removal, so the host never sees a removed chat as
-            // selected.
+            // selected. SelectedChats goes first, as setting SelectedChat tells the host.
+            SelectedChats.Remove(chat);
             if (chat == SelectedChat)
                 SelectedChat = null;
             Chats.Remove(chat);
@@ -188,20 +201,43 @@
             if (chat == null)
             {
                 chat = new ChatItemViewModel(chatInfo);
-            }
-            else
-            {
-                chat.ChatInfo = chatInfo;
-                // An updated chat is taken out and put back, so a newer last message moves it up.
-                Chats.Remove(chat);
-            }
-
-            var index = 0;
-            // The chat goes after every chat with a later or equal date. With dates 12, 10, 10, a
-            // new chat dated 10 goes to index 3.
-            while (index < Chats.Count && Chats[index].LastMessageDate > chat.LastMessageDate)
-                index++;
-            Chats.Insert(index, chat);
+                Chats.Insert(GetSortedIndex(chat), chat);
+                return;
+            }
+
+            chat.ChatInfo = chatInfo;
+            // An updated chat is moved, not taken out and put back: a removed item would drop out of
+            // the selection in the view.
+            var currentIndex = Chats.IndexOf(chat);
+            if (!IsInOrder(currentIndex))
+                Chats.Move(currentIndex, GetSortedIndex(chat));
+        }
+
+        /// <summary>
+        /// The index of the chat among the other chats, whether or not it is listed itself.
+        /// </summary>
+        private int GetSortedIndex(ChatItemViewModel chat)
+        {
+            // The chat goes after every chat with a later date and before those with an equal one.
+            // With dates 12, 10, 10, a new chat dated 10 goes to index 1.
+            return Chats
+                .Where(x => x != chat)
+                .TakeWhile(x => x.LastMessageDate > chat.LastMessageDate)
+                .Count();
+        }
+
+        /// <summary>
+        /// True if the chat at the index still fits between its neighbours; equal dates fit.
+        /// </summary>
+        private bool IsInOrder(int index)
+        {
+            var date = Chats[index].LastMessageDate;
+            if (index > 0 && Chats[index - 1].LastMessageDate < date)
+                return false;
+            if (index < Chats.Count - 1 && Chats[index + 1].LastMessageDate > date)
+                return false;
+
+            return true;
         }
     }
 }
